A caller that registers for progress or description reports on a deployment task can never stop listening. The callback stays attached for as long as the task lives, so a view that has been closed keeps being called and kept in memory, while other callers may still be following the same task.

Registering for either kind of report should give back a disposable that ends that one registration and leaves all others alone. Disposing must be safe from any thread, from inside a callback, and more than once. Existing callers that ignore the result should see no difference.

The need is stated by the code itself. The comment above the two callback fields says that a `ConcurrentBag` keeps no order and that none of the callbacks can be removed. `OnProgress` and `OnDescription` return `void` and do nothing except add the callback to a bag. Once a caller has registered, it has no handle and no method with which to take the registration back.

That matters because a callback is seldom just a function. Callers register things like `machine.SetInstallProgress`, so the delegate holds on to the machine object it belongs to, and the bag holds on to the delegate. As long as the task is reachable, everything behind the callback is too, and every report still runs it whether or not anybody is interested any more.

A task is probably also followed by more than one party. The provider keeps its deployment tasks in a dictionary and marks a running one with `AnotherTaskRunning`, which suggests that a second request can be handed a task already under way. In that situation a party that loses interest must be able to leave without disturbing the rest. Cancelling is no substitute, because, as the header says, it aborts the setup item for everyone.

I considered a pair of methods that take the delegate back, in the manner of event removal. This fits the callers badly: one of them passes a lambda, `i => machine.SetInstallProgress(i)`, and writing the same lambda again later does not dependably give an equal delegate. The caller would have to keep the delegate around just to be able to name it. Returning an `IDisposable` avoids the matter, since the handle stands for the registration and not for the function.

Changing the return type from `void` to `IDisposable` is compatible at source level for calls written as statements, which is how the known callers use `OnProgress`. They discard the result and stay registered for the life of the task, as they do now. The one thing that would stop compiling is code that converts the method itself to a delegate returning nothing, or that binds to it by its old signature. I think that is unlikely, but a build of the whole program should confirm it.

The bag has to go, because `ConcurrentBag` has no way to take out a particular element. A `ConcurrentDictionary` does, and it keeps the property the bag was chosen for, namely adding from any thread. I key it by the registration object and store the callback as the value. Keying by delegate would fold two registrations of an equal callback into one, whereas the bag calls such a callback twice per report. With the registration as key, both entries survive and each can be ended separately.

Progress and description need exactly the same handling, differing only in the argument type. So I put the storage, the raising loop and the handle into one private generic class, `CallbackRegistry<T>`, nested in the task. `RaiseProgressEvent` and `RaiseDescription` stay as they are named and simply hand the value on. The alternative is to write the removal rules out twice, and these are the sort of rules that drift apart when one copy is corrected and the other is not.

The present progress loop has a documented property I want to keep: enumerating the bag takes a snapshot, so a callback added during a report is not called until the next one. Enumerating a `ConcurrentDictionary` directly gives no such promise and may pick up entries added meanwhile. Its `ToArray` method does copy the contents at one moment, so `Raise` loops over that copy and the property holds.

The snapshot brings a new question that could not arise before, which is what happens when a callback is ended while a report is being delivered. The copy still contains it. I therefore check, immediately before each call, that the registration is still in the dictionary. If callback A disposes the handle of callback B during a report and B has not had its turn, B is skipped. Without the check, code that has just torn down B's target would see it called once more on the same thread.

Across threads the promise has to be weaker, and the comment on `Dispose` says so. Another thread may have passed the check, or be in the middle of the call, when `Dispose` runs, and `Dispose` does not wait for it. Waiting would need a lock held while callbacks run, and a callback that blocks on the thread doing the disposing would then deadlock. A late call that overlaps the disposal is the lesser evil, and every report that begins after `Dispose` has returned passes the callback by.

Disposing twice has to be harmless. The handle swaps its reference to the registry for null with `Interlocked.Exchange`, so only the first call gets a registry to remove itself from, even if two threads race. This also means that a finished handle left in some field no longer refers to the task's registry, and since the handle never holds the callback, nothing is retained through it on that side either.

Two examples show the difference. Say A and B both register for progress, 40 is reported, A loses interest, and then 70 is reported. Today A has no way out, so both receive 40 and 70. With the handle, A disposes it after 40 and receives only 40, while B still receives 40 and 70. For the second, say one callback is registered twice and 50 is reported. Today it runs twice, and it still does if both registrations stand; after one of the two handles is disposed it runs once.

Some things deliberately stay the same. Callbacks still run directly inside the raising call, and an exception from one still leaves the loop and keeps the remaining ones from running. A null callback is still accepted on registration and still fails only when a report is raised. Order was never fixed with the bag and is not fixed with the dictionary, so I keep that remark in the comment. One caution for users of the handle is that a report on another thread can reach the callback before the registering call has returned, so a callback that disposes its own handle has to allow for the variable not being set yet.

A test should pin down that a disposed callback gets no further reports while another one does, for progress and description alike. It should also cover a callback that disposes its own handle, one that disposes a neighbour that has not yet run in the same report, a second `Dispose` that does nothing, and one of two equal registrations being ended. A callback added during a report should still wait for the next one. The header comment needs a matching change too, because it speaks of every callback registered, and that now holds only for those whose registration has not been ended.

@@ -1,12 +1,14 @@
 /*
  * Wraps one machine setup item so a caller can track and cancel its deployment. The constructor
  * subscribes to the setup's progress and description reports. Each report is stored through the
- * Progress or Description setter, which passes the value on to every callback registered through
- * OnProgress or OnDescription. Cancel signals a token whose registration aborts the setup item.
+ * Progress or Description setter, which passes the value on to every callback still registered
+ * through OnProgress or OnDescription; disposing the handle those methods return ends that one
+ * registration. Cancel signals a token whose registration aborts the setup item.
  * HandleSetupFailure records a failure as progress -1 together with the exception message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,12 +29,12 @@
 		private bool _anotherTaskRunning;
 
 		/// <summary>
-		/// ConcurrentBag lets callbacks be added from any thread; it keeps no order, so callbacks
-		/// run in no fixed order, and none can be removed.
-		/// </summary>
-		private ConcurrentBag<Action<int>> _onProgressDelegates = new ConcurrentBag<Action<int>>();
-
-		private ConcurrentBag<Action<string>> _onDescriptionDelegates = new ConcurrentBag<Action<string>>();
+		/// Callbacks can be added and removed from any thread; no order is kept, so callbacks run in
+		/// no fixed order.
+		/// </summary>
+		private CallbackRegistry<int> _onProgressDelegates = new CallbackRegistry<int>();
+
+		private CallbackRegistry<string> _onDescriptionDelegates = new CallbackRegistry<string>();
 
 		public paMachineSetupItem SetupItem
 		{
@@ -112,19 +114,18 @@
 			setup.OnDescription(new Action<string>(this.p_OnDescriptionEvent));
 		}
 
-		public void OnProgress(Action<int> callback)
-		{
-			this._onProgressDelegates.Add(callback);
+		/// <summary>
+		/// register to receive each progress report. Dispose the returned handle to stop receiving
+		/// them; a caller that ignores the handle stays registered for the life of the task.
+		/// </summary>
+		public IDisposable OnProgress(Action<int> callback)
+		{
+			return this._onProgressDelegates.Add(callback);
 		}
 
 		private void RaiseProgressEvent(int progress)
 		{
-			// Enumerating a ConcurrentBag takes a snapshot, so a callback added during this loop
-			// is not called until the next report.
-			foreach (Action<int> current in this._onProgressDelegates)
-			{
-				current(progress);
-			}
+			this._onProgressDelegates.Raise(progress);
 		}
 
 		private void p_OnProgressEvent(int progress)
@@ -134,18 +135,17 @@
 
 		/// <summary>                             
 		/// register to recieve notification that the setup description has changed.
-		/// </summary>
-		public void OnDescription(Action<string> callback)
-		{
-			this._onDescriptionDelegates.Add(callback);
+		/// Dispose the returned handle to stop receiving it; a caller that ignores the handle stays
+		/// registered for the life of the task.
+		/// </summary>
+		public IDisposable OnDescription(Action<string> callback)
+		{
+			return this._onDescriptionDelegates.Add(callback);
 		}
 
 		private void RaiseDescription(string description)
 		{
-			foreach (Action<string> current in this._onDescriptionDelegates)
-			{
-				current(description);
-			}
+			this._onDescriptionDelegates.Raise(description);
 		}
 
 		private void p_OnDescriptionEvent(string description)
@@ -175,5 +175,69 @@
 			// Only the Success state counts; any other state, including Failed, returns false.
 			return this.SetupItem.Success == eTestState.Success;
 		}
+
+		/// <summary>
+		/// Holds the callbacks for one kind of report.
+		/// </summary>
+		private sealed class CallbackRegistry<T>
+		{
+			/// <summary>
+			/// Keyed by registration rather than by callback, so the same callback can be registered
+			/// twice and each registration ended on its own.
+			/// </summary>
+			private readonly ConcurrentDictionary<CallbackRegistration, Action<T>> _callbacks =
+				new ConcurrentDictionary<CallbackRegistration, Action<T>>();
+
+			public IDisposable Add(Action<T> callback)
+			{
+				CallbackRegistration registration = new CallbackRegistration(this);
+				this._callbacks[registration] = callback;
+				return registration;
+			}
+
+			public void Raise(T value)
+			{
+				// ToArray takes a snapshot, so a callback added during this loop is not called
+				// until the next report.
+				foreach (KeyValuePair<CallbackRegistration, Action<T>> current in this._callbacks.ToArray())
+				{
+					// The snapshot may still hold a registration that an earlier callback has ended.
+					if (this._callbacks.ContainsKey(current.Key))
+					{
+						current.Value(value);
+					}
+				}
+			}
+
+			private void Remove(CallbackRegistration registration)
+			{
+				Action<T> removed;
+				this._callbacks.TryRemove(registration, out removed);
+			}
+
+			private sealed class CallbackRegistration : IDisposable
+			{
+				private CallbackRegistry<T> _owner;
+
+				public CallbackRegistration(CallbackRegistry<T> owner)
+				{
+					this._owner = owner;
+				}
+
+				/// <summary>
+				/// Ends the registration. Does not wait for a call already under way on another
+				/// thread; reports raised after this returns no longer reach the callback.
+				/// </summary>
+				public void Dispose()
+				{
+					// Only the first call gets the owner, so disposing again does nothing.
+					CallbackRegistry<T> owner = Interlocked.Exchange(ref this._owner, null);
+					if (owner != null)
+					{
+						owner.Remove(this);
+					}
+				}
+			}
+		}
 	}
 }
